The terrain generator accepts any `WorldGenSettings` without checking them. Yet `SampleBase` assumes an order: the lake level lies below the shore's upper edge, which lies below the mountain level, which lies below the snow level. It also assumes cold lies below hot, dry below wet, scales are positive, and seaweed densities are probabilities.

Settings that break these assumptions still build a world, just a broken one. With the snow level under the mountain level, every mountain tile is snow. With a shore wider than the lowlands, almost every lowland tile is sand. Non-finite scales make the noise layers degenerate. Such settings should be rejected with a clear message when the generator is constructed, while the default settings keep working unchanged.

`SampleBase` classifies a tile by elevation through an if / else-if chain. If elevation is under `LakeLevel` the tile is a lake. Otherwise, if elevation is above `MountainLevel`, it is mountains, and the tile becomes snow or rock depending on `SnowLevel`. Everything else goes through `Climate`. A shore check then turns middle-band tiles into sand when elevation is under `LakeLevel + ShoreWidth`. That chain only gives the bands the comments describe if the settings are ordered. Nothing enforces that order. `WorldGenSettings` is a record with `init` properties, so anyone can write `WorldGenSettings.Default with { SnowLevel = 0.2 }` and hand it to the constructor. The generator then quietly builds a world that contradicts its own comments.

Take that example. With `MountainLevel` at the default 0.27 and `SnowLevel` at 0.2, an elevation of 0.3 is above 0.27, so the tile is mountains. It is also above 0.2, so the terrain is snow. Any mountain elevation is above 0.27 and therefore above 0.2, so the rock band is gone and every mountain tile is snow. Nothing fails; the world just looks wrong. Setting `SnowLevel` exactly equal to `MountainLevel` has the same effect, because the mountain branch only runs for elevations above `MountainLevel`.

The shore has the same issue. Suppose `ShoreWidth` is 0.6 and `LakeLevel` is -0.26. The shore's upper edge is then 0.34, above the default `MountainLevel` of 0.27. An elevation of 0.1 falls through to the climate branch, is under 0.34, and becomes sand unless the biome is swamp. Every lowland tile outside swamps and rivers turns into beach.

The climate thresholds depend on ordering as well. `Climate` checks desert first, with `t > HotThreshold && m < DryThreshold`, then swamp, then taiga with `t < ColdThreshold`. If someone sets `HotThreshold` below `ColdThreshold`, a single temperature counts as both hot and cold. The result depends only on which check happens to come first, and the result is cold deserts. Crossing `DryThreshold` and `WetThreshold` mixes up dry and wet the same way.

Scales are multiplied straight into the noise coordinates. A zero scale samples every tile at the same noise point, so the layer becomes one constant. A negative scale mirrors the world. NaN or infinity feeds garbage into `Fbm`. The seaweed densities are compared with `Hash.Unit` after being multiplied by a detail factor clamped to 0 to 1.6. A negative density means no seaweed at all, and a density above 1 stops meaning a probability.

I want the generator to refuse such settings up front. I would rather not try to make `SampleBase` tolerate them, for example by sorting the levels or clamping widths. Silently reinterpreting a caller's values is worse than the current behaviour, because the caller would never learn that the world they got is not the one they described. Throwing at construction also fits the determinism promise in the class summary. A given seed and settings either always build the same valid world or never build one.

The check belongs on `WorldGenSettings`, as a public `Validate` method. The record is where the values and their meaning live. A caller assembling settings, for example from a config file, can then check them before creating a generator. The `TerrainGenerator` constructor calls it right after choosing between the passed settings and `Default`. That way every generator, including the one the world map creates with `new TerrainGenerator(seed)`, runs through it.

The helpers are small and private to the record. They are private static methods, so they take no part in record equality.

`RequireFinite` covers the level and threshold values. `RequirePositive` covers the six scales. `RequireNonNegative` covers the two widths. `RequireProbability` covers the two densities. `RequireBelow` compares two values and names both in the message.

Each helper is written as a negated positive condition, such as `!(lower < upper)`. NaN fails every comparison, so it is rejected without a separate branch.

Every exception is an `ArgumentException` whose parameter name is the offending property, or for an ordering check the upper property. The message quotes the value, so a bad config is easy to trace.

For the bands I use strict inequalities. `LakeLevel + ShoreWidth` must be below `MountainLevel`, and `MountainLevel` must be below `SnowLevel`. As the examples show, equality already removes a band: the rock band when `SnowLevel` equals `MountainLevel`, and the non-shore lowland when the shore edge equals `MountainLevel`. `ShoreWidth` and `RiverWidth` may be zero, because that simply disables shores or rivers, which is a meaningful choice. The climate pairs also use strict inequality, `ColdThreshold` below `HotThreshold` and `DryThreshold` below `WetThreshold`. The rock and coal thresholds only need to be finite. Any finite value just makes veins more or less common.

The defaults must pass, or the world map's generator would start throwing. The default levels are -0.26, a shore edge of -0.24, 0.27 and 0.38, which is strictly increasing. Cold is -0.16 against hot 0.12, and dry is -0.08 against wet 0.14. All scales are positive fractions. The densities 0.14 and 0.10 lie inside 0 to 1.

Valid settings never change a single tile. `SampleBase` and `Sample` compute exactly what they compute today. Only invalid settings behave differently: they now throw where they used to build a world. Existing seeds and saved worlds built with sane settings are untouched.

The comments in the elevation chain and in `Climate` should say that the ordering is now guaranteed, since the chain now relies on it. The shore comment quotes -0.26 and -0.24 as if those were fixed. I will reword it so those numbers are clearly the default values and it notes that the band always ends below `MountainLevel`. The record also gets a summary stating the constraints, so someone editing settings sees them before running into the exception.

Tests should pin down several cases. `WorldGenSettings.Default.Validate()` and `new TerrainGenerator(seed)` do not throw. `Default with { SnowLevel = 0.2 }` throws with parameter name `SnowLevel`. `SnowLevel` exactly equal to `MountainLevel` throws too. `ShoreWidth = 0.6` throws, while `ShoreWidth = 0` is accepted. A NaN `ElevationScale` and a zero `CoalScale` are rejected. `HotThreshold` below `ColdThreshold` is rejected. A `LakeSeaweedDensity` of 1.2 or -0.1 is rejected, and 0 and 1 are accepted. Finally, a sample of tiles from a default generator should be identical before and after, to confirm that valid worlds do not shift.

@@ -1,5 +1,11 @@
 namespace Torteza.Sim.WorldGen;
 
+/// <summary>
+/// Tuning values for <see cref="TerrainGenerator"/>. The elevation bands must stay ordered (LakeLevel,
+/// then the shore's upper edge, then MountainLevel, then SnowLevel), cold must lie below hot and dry
+/// below wet, scales must be positive and seaweed densities must be probabilities.
+/// <see cref="Validate"/> checks this, and the generator calls it when it is constructed.
+/// </summary>
 public sealed record WorldGenSettings
 {
     public double ElevationScale { get; init; } = 1.0 / 240.0;
@@ -29,6 +35,82 @@
     public double RiverSeaweedDensity { get; init; } = 0.10;
 
     public static readonly WorldGenSettings Default = new();
+
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> when a value would make the generator build a broken
+    /// world: a noise layer sampled at a zero, negative or non-finite scale, an elevation or climate
+    /// band that can never be reached or that swallows its neighbour, or a density outside 0 to 1.
+    /// NaN fails every check.
+    /// </summary>
+    public void Validate()
+    {
+        RequirePositive(ElevationScale, nameof(ElevationScale));
+        RequirePositive(ClimateScale, nameof(ClimateScale));
+        RequirePositive(RiverScale, nameof(RiverScale));
+        RequirePositive(DetailScale, nameof(DetailScale));
+        RequirePositive(RockScale, nameof(RockScale));
+        RequirePositive(CoalScale, nameof(CoalScale));
+
+        RequireFinite(LakeLevel, nameof(LakeLevel));
+        RequireFinite(MountainLevel, nameof(MountainLevel));
+        RequireFinite(SnowLevel, nameof(SnowLevel));
+        RequireNonNegative(ShoreWidth, nameof(ShoreWidth));
+        RequireNonNegative(RiverWidth, nameof(RiverWidth));
+
+        // SampleBase tests the lake first and the mountains second; the shore lives in what is left.
+        // If the shore reached MountainLevel, every lowland tile outside a swamp would be sand.
+        RequireBelow(LakeLevel + ShoreWidth, nameof(LakeLevel) + " + " + nameof(ShoreWidth),
+            MountainLevel, nameof(MountainLevel));
+        // At or under MountainLevel, every mountain tile would be snow and the rock band would vanish.
+        RequireBelow(MountainLevel, nameof(MountainLevel), SnowLevel, nameof(SnowLevel));
+
+        RequireFinite(HotThreshold, nameof(HotThreshold));
+        RequireFinite(ColdThreshold, nameof(ColdThreshold));
+        RequireFinite(DryThreshold, nameof(DryThreshold));
+        RequireFinite(WetThreshold, nameof(WetThreshold));
+        // With the thresholds crossed, a tile could count as hot and cold, or dry and wet, at once.
+        RequireBelow(ColdThreshold, nameof(ColdThreshold), HotThreshold, nameof(HotThreshold));
+        RequireBelow(DryThreshold, nameof(DryThreshold), WetThreshold, nameof(WetThreshold));
+
+        RequireFinite(RockVeinThreshold, nameof(RockVeinThreshold));
+        RequireFinite(MountainRockVeinThreshold, nameof(MountainRockVeinThreshold));
+        RequireFinite(MountainCoalThreshold, nameof(MountainCoalThreshold));
+        RequireFinite(ForestCoalThreshold, nameof(ForestCoalThreshold));
+        RequireFinite(CoalThreshold, nameof(CoalThreshold));
+
+        RequireProbability(LakeSeaweedDensity, nameof(LakeSeaweedDensity));
+        RequireProbability(RiverSeaweedDensity, nameof(RiverSeaweedDensity));
+    }
+
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException($"{name} must be a finite number, but is {value}.", name);
+    }
+
+    private static void RequirePositive(double value, string name)
+    {
+        if (!(double.IsFinite(value) && value > 0))
+            throw new ArgumentException($"{name} must be a finite number above 0, but is {value}.", name);
+    }
+
+    private static void RequireNonNegative(double value, string name)
+    {
+        if (!(double.IsFinite(value) && value >= 0))
+            throw new ArgumentException($"{name} must be a finite number of at least 0, but is {value}.", name);
+    }
+
+    private static void RequireProbability(double value, string name)
+    {
+        if (!(value >= 0 && value <= 1))
+            throw new ArgumentException($"{name} must lie between 0 and 1, but is {value}.", name);
+    }
+
+    private static void RequireBelow(double lower, string lowerName, double upper, string upperName)
+    {
+        if (!(lower < upper))
+            throw new ArgumentException($"{lowerName} ({lower}) must be below {upperName} ({upper}).", upperName);
+    }
 }
 
 /// <summary>Deterministic terrain sampler — a pure function of (seed, settings, x, z).</summary>
@@ -42,6 +124,8 @@
     {
         Seed = seed;
         _s = settings ?? WorldGenSettings.Default;
+        // Inconsistent settings fail here instead of quietly producing a world with missing bands.
+        _s.Validate();
         // Each layer has its own fixed derive index. Renumbering one changes every world built
         // from an existing seed.
         _elevation = new Noise2D(Hash.Derive(seed, 1));
@@ -102,7 +186,8 @@
         Biome biome;
         Terrain terrain;
 
-        // The lake test comes first, so any elevation under LakeLevel is a lake.
+        // The lake test comes first, so any elevation under LakeLevel is a lake. The settings are
+        // validated to keep the shore's upper edge below MountainLevel, so the bands never overlap.
         if (elevation < _s.LakeLevel)
         {
             biome = Biome.Lake;
@@ -111,6 +196,7 @@
         else if (elevation > _s.MountainLevel)
         {
             biome = Biome.Mountains;
+            // SnowLevel always lies above MountainLevel, so the lower slopes stay rock.
             terrain = elevation > _s.SnowLevel ? Terrain.Snow : Terrain.Rock;
         }
         else
@@ -122,7 +208,8 @@
                 Biome.Swamp => detail > 0.28 ? Terrain.Water : Terrain.Mud,
                 _ => Terrain.Grass
             };
-            // Elevations from -0.26 up to -0.24 become a sand shore. Swamps are left out of this.
+            // With the default settings, elevations from -0.26 up to -0.24 become a sand shore; the
+            // band always ends below MountainLevel. Swamps are left out of this.
             if (elevation < _s.LakeLevel + _s.ShoreWidth && biome != Biome.Swamp)
                 terrain = Terrain.Sand;
         }
@@ -156,6 +243,8 @@
 
     private Biome Climate(double t, double m, double e)
     {
+        // ColdThreshold lies below HotThreshold and DryThreshold below WetThreshold, so no climate
+        // counts as hot and cold, or dry and wet, at once.
         if (t > _s.HotThreshold && m < _s.DryThreshold) return Biome.Desert;
         // Desert is checked first, so hot, dry climates never become swamp. Swamp also needs low
         // elevation.
